The one-time import of old settings into ProvidersEngine.ini marks itself as done in the main configuration before it has copied anything. If reading, copying or saving then fails, the error is swallowed, the user's provider settings are never carried over, and no later start tries again. A failed save may also leave a partial file behind. The import should count as done only once the new file has been saved. A failure should leave no incomplete file and let the next start try again. Startup must still continue after a failure, and a successful import must give the same result as today.

ImportIfNeed sets InProvidersConfig to true in the main configuration, logs the import, and only then opens ProvidersEngine.ini, copies five sections and calls Save. The whole body sits in a try whose catch is empty. Anything that throws after the flag is written therefore ends the import for good: the next start reads the flag as true and returns. The comment above the write says as much, so the order is known, but the price is that one passing fault, such as a file that is briefly locked, costs the user all their provider settings without a sign.

The flag is only half of it. The method also returns early when ProvidersEngine.ini already exists, and it has to, because that file may have been made another way and must not be overwritten. If Save fails after it has put part of the content on disk, the leftover file looks just like a finished import. Moving the flag alone would then still leave the user stuck with a truncated file. Both marks of completion, the flag and the file, have to appear only when the copy has succeeded.

I therefore put the creation of the new file into its own method, CreateProvidersConfig, which either saves all five sections or deletes whatever lies at pePath and rethrows. ImportIfNeed calls it and writes the flag afterwards. The deletion is safe because the method is reached only after the existence check has found no such file, so whatever is there on failure came from this attempt. File.Delete also does nothing when the file is absent, which covers a failure before anything reached the disk.

The cleanup needs a scope of its own and should not go into the existing outer catch. That catch also sees failures from the flag write, which now comes after a good save. Deleting there would throw away a complete file because the main configuration could not be updated. With the separate method, a failed flag write leaves the finished file in place, and the next start stops at the existence check, which is the right outcome.

Take a main configuration without the flag, where copying InternetTV throws. Today the flag is already true, Save is never reached, and on the next start ReadBool gives true and the method returns, so none of the five sections is ever saved by the import. With the new order the exception leaves CreateProvidersConfig, the flag is never written, ReadBool falls back to false on the next start, and all five sections are tried again. If instead Save throws with half the file written, today both the half file and the flag remain; afterwards neither does, provided the deletion succeeds.

I considered saving under a temporary name and renaming it, which would also cover the process being killed in the middle of Save. That depends on NetIniFile letting go of its file after Save, which I would have to check first, and a wrong guess would break every import. Deleting on failure relies on much less: if the deletion itself fails, that exception is swallowed by the outer catch too and the flag stays unset. The kill case remains open, as does a leftover file that cannot be deleted.

There is one limit to the retry. If the providers engine creates its own ProvidersEngine.ini later in the same session, which it probably can, the next start respects that file and does not import. I leave that alone, because overwriting an existing file is exactly what the method promises not to do. The startup log line now appears once per attempt and not once ever, which is accurate. Whether other code reads InProvidersConfig still has to be checked; after a failure it would now find the flag unset.

A test should pin down three things. A successful run yields the five sections and a true flag. A failure during copying or saving leaves no ProvidersEngine.ini and no flag, throws nothing to the caller, and is followed by a complete import on the next call. A failure while writing the flag keeps the saved file.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Imports the Providers Engine settings from the old main configuration
-    /// into the ProvidersEngine ini file.
+    /// into the ProvidersEngine ini file. The import counts as done only after the
+    /// new file has been saved; a failed import can run again on the next start.
     /// </summary>
     public class ImportOldSettings
     {
@@ -22,16 +23,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates the ProvidersEngine ini file from the sections of the old configuration.
+        /// Either all sections are saved, or the file is removed and the error is passed on.
+        /// </summary>
+        static void CreateProvidersConfig(CIniFile cfg, string pePath)
+        {
+            try
+            {
+                // Only these five sections move; other sections stay in the main configuration.
+                var peIni = new NetIniFile(CMyOptions.GetApplicationDataPathFolder().OpenFileInfo("ProvidersEngine.ini"), false, null);
+                CopySection(cfg, peIni, "NetProviders");
+                CopySection(cfg, peIni, "AutoUpdate");
+                CopySection(cfg, peIni, "EPG");
+                CopySection(cfg, peIni, "VOD");
+                CopySection(cfg, peIni, "InternetTV");
+                peIni.Save();
+            }
+            catch
+            {
+                // The caller made sure that the file did not exist, so anything found here is
+                // a leftover of this attempt and would pass for a finished import.
+                System.IO.File.Delete(pePath);
+                throw;
+            }
+        }
+
 		/// <summary>
 		/// Copy section with providers engine settings to providers  config
 		/// </summary>
 		public static void ImportIfNeed()
         {
             // Any failure is swallowed so startup continues without the import.
+            // The flag is then still unset, and the next start tries again.
             try
             {
-                // An existing ProvidersEngine.ini means the import already ran or the file was
-                // made another way; it is never overwritten.
+                // An existing ProvidersEngine.ini counts as a finished import or as a file made
+                // another way; it is never overwritten, so a failed import must not leave one.
                 var pePath = CMyOptions.GetApplicationDataPath() + "ProvidersEngine.ini";
                 //we already carry out an initialization PE
                 if (System.IO.File.Exists(pePath))
@@ -50,19 +78,12 @@
                 if (cfg.ReadBool("Main", "InProvidersConfig", false))
                     return;
 
-                // The flag is written before copying, so a failed copy is not retried on a later
-                // start.
+                Tools.StartupLog.stWriteLine("Import ProvidersEngine.ini");
+                CreateProvidersConfig(cfg, pePath);
+
+                // The flag is written last, so it is set only when the new file is complete.
+                // If this write fails, the saved file alone keeps the import from running again.
                 cfg.WriteBool("Main", "InProvidersConfig", true);
-                Tools.StartupLog.stWriteLine("Import ProvidersEngine.ini");
-
-                // Only these five sections move; other sections stay in the main configuration.
-                var peIni = new NetIniFile(CMyOptions.GetApplicationDataPathFolder().OpenFileInfo("ProvidersEngine.ini"), false, null);
-                CopySection(cfg, peIni, "NetProviders");
-                CopySection(cfg, peIni, "AutoUpdate");
-                CopySection(cfg, peIni, "EPG");
-                CopySection(cfg, peIni, "VOD");
-                CopySection(cfg, peIni, "InternetTV");
-                peIni.Save();                
             }
             catch
             {
